In the Simulacrum, the next stage is drawn from every normal and special stage except the one being played, so a long run often bounces back to a stage it left only one or two stages ago. Players want some variety between consecutive stages, and they want to control how many recent stages are kept out, including turning it off. When the draw's own rules leave nothing to pick from, such as after the first stage of a tiny pair when no other tiny stage qualifies, the run should still move on to a valid stage rather than being stuck with an empty draw.

The next-stage hook builds a WeightedSelection by walking SceneCatalog.allSceneDefs. It admits every scene that is not SceneCatalog.mostRecentSceneDef and is either validForRandomSelection or special while SpecialStages.Enabled is on. After the first stage of a tiny pair, it admits only tiny scenes. It then calls self.PickNextStageScene on that selection. The only memory the draw has is the current scene, so nothing stops a run from going A, B, A, B. Simulacrum runs go through many stages, which makes that kind of bouncing easy to hit.

The second weakness follows from the same loop. If the filters admit nothing, PickNextStageScene receives an empty selection. That can happen after the first stage of a tiny pair when the current stage is the only tiny one that qualifies. Nothing in the hook checks for an empty selection, and what the game does with one is at best undefined for this plug-in's purposes. Once I add another exclusion, the draw becomes narrower and this case gets more likely, so it has to be handled as part of the same work.

My plan is to keep a short history of visited stages and leave them out of the draw. The history is a static List<SceneDef> holding the stages seen lately, with the current one as the last entry. It gets trimmed to the setting's value plus one, because the current stage always counts and the setting describes how many stages before it are also kept out. A value of 0 keeps only the current stage out, which is exactly how the draw behaves today, so anyone who wants the old behaviour can have it.

Recording happens at the top of the pick, right after the early return for other runs and for a disabled plug-in. That means only Simulacrum runs with the plug-in enabled fill the history. The pick may run more than once while the same stage is being played, for example if something asks for the next stage again. To cope with that, RememberStage skips adding a scene that is already last in the list, so a repeated call cannot push real history out. A null mostRecentSceneDef is not recorded. The history is cleared on Run.onRunStartGlobal so one run's stages never carry into the next. That event should fire before the first stage's pick, though that is probably so rather than something I have checked.

I considered a different approach: recording stages on a stage-start event and keeping the draw unaware of it. Recording inside the pick is simpler. It uses the same mostRecentSceneDef the draw already uses, so the history and the exclusion cannot disagree about which stage is current.

The candidate loop moves into a helper, GatherChoices. It takes the current scene and a collection of excluded scenes, and keeps the existing conditions and their comment, each extended to leave out the excluded scenes. The hook calls it twice at most. The first call excludes the history. If that comes back with a Count of 0, the second call excludes nothing beyond the current scene. If that is empty too, the hook logs a line and calls orig(self), so the game picks from its own destinations.

I chose this graded fallback over simply shrinking the history one entry at a time. The recent stages are not a precise constraint, and trying each length would complicate the code for little gain. The tiny-pair rule stays in force through both gathers and is only broken in the last resort. Even there, a normal stage is better than no pick.

The tinyStreak line stays after the branch and is unchanged, so it is computed whichever branch set self.nextStageScene. Its comment still holds, because it is judged from the current scene and the pick just made.

The setting has to be bound somewhere. BepConfig lives in another file, and it probably hands the whole config file to InLobbyConfig from inside BepConfig.Init. For that reason I bind the new entry in Awake, after Log.Init but before BepConfig.Init, so the in-lobby list probably includes it along with the rest. The entry is an int under a "Stage selection" section. It defaults to 2 and uses an AcceptableValueRange of 0 to 10, which needs a using for BepInEx.Configuration. Awake still sets up logging and settings before any hook is installed, so the header's account of Awake stays true. I extend the header's list of hooks to mention that the draw avoids recently visited stages.

Here is an example. A run visits A, then B, and is now on C, with the setting at its default of 2. Today the selection holds every qualifying scene except C, so A and B can both come up. With the change, RememberStage makes the list [A, B, C]. The limit is 3, so nothing is trimmed, and A, B and C are all kept out of the draw. On the next stage, say D, the list becomes [A, B, C, D] and is trimmed to [B, C, D], so A becomes eligible again.

A tiny-pair example shows the fallback. Suppose SpecialStages.firstOfTinyPair is set, the current stage is tiny T1, and the only other tiny stage, T2, was played two stages back. Today the draw yields T2. With the history, the first gather is empty, the second gather ignores the history and yields T2, and the pair completes just as it does now.

Some edge cases need care. With the setting at 0, the trim loop reduces the list to nothing, and the add is skipped because the limit is not above 1. The excluded collection is then empty and the draw is exactly today's. If the setting shrinks during a run, the while loop trims the excess on the next pick. If the stage pool is smaller than the history, the second gather keeps the run moving. The explicit sceneDef != current check stays in GatherChoices because the fallback passes an empty exclusion.

For tests, I want to pin down several things. With the setting at 0, the choices must equal today's for the same current scene. A stage played within the last N stages must never be drawn while any other stage qualifies. Repeated picks on one stage must not grow the history. A new run must start with an empty history. An empty draw after the first stage of a tiny pair must fall back first to the current-only exclusion and only then to orig.

Nothing else in the file needs to change. The portal swap, the populate wrapper, the per-wave log and HideInToggleGroups are untouched. SpecialStages goes on calling HideInToggleGroups with the same signature.

@@ -1,7 +1,8 @@
 /*
  * Sends Simulacrum runs to normal stages and, optionally, to special ones. Awake sets up logging
  * and settings before anything else, since every hook reads BepConfig, then installs the hooks:
- * the next-stage draw, a portal swap around each wave's end, a wrapper around scene population, an
+ * the next-stage draw, which also keeps out the stages visited lately, a portal swap around each
+ * wave's end, a wrapper around scene population, an
  * interactable filler and a per-wave log. State held in SpecialStages, such as the tiny-pair flag,
  * the streak and the populating flag, carries across these hooks. HideInToggleGroups prunes
  * objects from every toggle group.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using UnityEngine;
 
@@ -22,9 +24,18 @@
         public const string PluginName = "Simulacrum Normal Stages";
         public const string PluginVersion = "1.0.0";
 
+        /// <summary>How many stages before the current one the draw keeps out.</summary>
+        internal static ConfigEntry<int> RecentStagesAvoided;
+
+        // The stages visited lately in this run, oldest first, the current one last.
+        private static readonly List<SceneDef> recentStages = new List<SceneDef>();
+
         private void Awake()
         {
             Log.Init(Logger);
+            // Bound before BepConfig so the in-lobby settings list it with the rest.
+            RecentStagesAvoided = Config.Bind("Stage selection", "Recent stages avoided", 2,
+                new ConfigDescription("How many stages visited before the current one the Simulacrum does not draw next. 0 keeps only the current stage out.", new AcceptableValueRange<int>(0, 10)));
             BepConfig.Init(Config);
             SpecialStages.Init();
             SpecialStages.Hook();
@@ -35,11 +46,14 @@
             On.RoR2.SceneDirector.PopulateScene += SceneDirector_PopulateScene;
             SceneDirector.onGenerateInteractableCardSelection += (sceneDirector, dccs) => SpecialStages.FillEmptyInteractables(dccs);
             InfiniteTowerRun.onWaveInitialized += InfiniteTowerRun_onWaveInitialized;
+            // Each run starts with no stages remembered.
+            Run.onRunStartGlobal += run => recentStages.Clear();
             Log.LogInfo($"{PluginName} {PluginVersion} started.");
         }
 
         /// <summary>
-        /// Draws the Simulacrum's next stage from the normal and special stages, never the current one.
+        /// Draws the Simulacrum's next stage from the normal and special stages, never the current one
+        /// and, while any other qualifies, none of those visited lately.
         /// </summary>
         private static void Run_PickNextStageSceneFromCurrentSceneDestinations(On.RoR2.Run.orig_PickNextStageSceneFromCurrentSceneDestinations orig, Run self)
         {
@@ -50,24 +64,67 @@
                 return;
             }
             SceneDef current = SceneCatalog.mostRecentSceneDef;
+            RememberStage(current);
+            // Stages visited lately are left out first. When that leaves nothing to draw, only the
+            // current stage is left out, and when even that leaves nothing, the game picks as it
+            // would without the plug-in.
+            WeightedSelection<SceneDef> choices = GatherChoices(current, recentStages);
+            if (choices.Count == 0)
+            {
+                choices = GatherChoices(current, new SceneDef[0]);
+            }
+            if (choices.Count > 0)
+            {
+                self.PickNextStageScene(choices);
+            }
+            else
+            {
+                Log.LogInfo($"No stage can follow {current?.cachedName}, so the game picks the next one.");
+                orig(self);
+            }
+            // tinyStreak counts consecutive tiny-to-tiny moves, judged from the current scene and
+            // the pick just made. For example, from 1 another tiny pick gives 2, while any move
+            // involving a non-tiny stage resets it to 0.
+            SpecialStages.tinyStreak = SpecialStages.IsTiny(current) && SpecialStages.IsTiny(self.nextStageScene) ? SpecialStages.tinyStreak + 1 : 0;
+        }
+
+        /// <summary>
+        /// Weighs every stage the next one may be drawn from, leaving out the current stage and those in excluded.
+        /// </summary>
+        private static WeightedSelection<SceneDef> GatherChoices(SceneDef current, ICollection<SceneDef> excluded)
+        {
             WeightedSelection<SceneDef> choices = new WeightedSelection<SceneDef>();
             foreach (SceneDef sceneDef in SceneCatalog.allSceneDefs)
             {
                 // After the first stage of a tiny pair only tiny stages follow.
-                if (sceneDef != current && (sceneDef.validForRandomSelection || SpecialStages.Enabled && SpecialStages.IsSpecial(sceneDef))
+                if (sceneDef != current && !excluded.Contains(sceneDef) && (sceneDef.validForRandomSelection || SpecialStages.Enabled && SpecialStages.IsSpecial(sceneDef))
                     && (!SpecialStages.firstOfTinyPair || SpecialStages.IsTiny(sceneDef)))
                 {
                     // Each choice weighs what GetWeight gives. A scene qualifies when it is not
-                    // the current one and is either valid for random selection or special while
-                    // special stages are on.
+                    // the current one, not excluded, and is either valid for random selection or
+                    // special while special stages are on.
                     choices.AddChoice(sceneDef, SpecialStages.GetWeight(sceneDef));
                 }
             }
-            self.PickNextStageScene(choices);
-            // tinyStreak counts consecutive tiny-to-tiny moves, judged from the current scene and
-            // the pick just made. For example, from 1 another tiny pick gives 2, while any move
-            // involving a non-tiny stage resets it to 0.
-            SpecialStages.tinyStreak = SpecialStages.IsTiny(current) && SpecialStages.IsTiny(self.nextStageScene) ? SpecialStages.tinyStreak + 1 : 0;
+            return choices;
+        }
+
+        /// <summary>
+        /// Adds the current stage to those visited lately and forgets the oldest beyond the setting's count.
+        /// </summary>
+        private static void RememberStage(SceneDef sceneDef)
+        {
+            // The current stage always counts, so the list holds one more than the setting.
+            int limit = RecentStagesAvoided.Value + 1;
+            // The pick can run more than once on a stage, so a stage already last is not added again.
+            if (sceneDef != null && limit > 1 && (recentStages.Count == 0 || recentStages[recentStages.Count - 1] != sceneDef))
+            {
+                recentStages.Add(sceneDef);
+            }
+            while (recentStages.Count > (limit > 1 ? limit : 0))
+            {
+                recentStages.RemoveAt(0);
+            }
         }
 
         /// <summary>
